When a collaboration call fails, the error event carries only the exception, so a screen cannot tell whether an add, a delete or a read went wrong. Let the event also say which operation failed, when that is known, and keep existing error reporting working.

CollSvcErrorEventArgs holds a single field, _objException, filled by its only constructor and returned by the Exception property. Whoever handles the failure therefore learns why the call broke but not which call it was. The success events differ here: the service manager raises them with an operation type, and the screens switch on e.OperationType. On failure the same screens can only publish e.Exception, so a failed Delete and a failed Retrieve that end in the same kind of exception look alike.

I add a second constructor that takes the exception and a CollSvcOpType, and expose the value as OperationType, the name the screens already use on success. I could add the parameter to the existing constructor instead, but the service manager calls it with just the exception, and that call has to keep compiling. The new constructor chains to the old one, so the exception is stored in one place only.

The property is nullable on purpose. With a plain enum field, an event built from the exception alone would carry the enum's zero value, which probably reads as a real operation and would blame a call that never ran. Null says honestly that the operation is unknown. I prefer that to a new "unknown" member in CollSvcOpType, because that would give every switch over the success events a value that never applies to them. Handlers of the error event have to allow for null before they choose a message.

Today new CollSvcErrorEventArgs(objError) gives an object with only Exception; afterwards it gives the same Exception and an OperationType of null. new CollSvcErrorEventArgs(objError, CollSvcOpType.Delete) does not compile today; afterwards it gives that exception and Delete. A test should pin down both, above all the null. The service manager still has to pass the operation where it raises the error; until it does, its events report null and the screens behave as they do now.

@@ -103,15 +103,33 @@
 	public class CollSvcErrorEventArgs : EventArgs
 	{
 		private Exception _objException;
+		private CollSvcOpType? _enOperationType;
 
 		public CollSvcErrorEventArgs(Exception objException)
 		{
 			_objException = objException;
 		}
 
+		/// <summary>
+		/// For a failure where the operation that was called is known.
+		/// </summary>
+		public CollSvcErrorEventArgs(Exception objException, CollSvcOpType enOperationType)
+			: this(objException)
+		{
+			_enOperationType = enOperationType;
+		}
+
 		public Exception Exception
 		{
 			get { return _objException; }
 		}
+
+		/// <summary>
+		/// The operation that failed; null when it was not given.
+		/// </summary>
+		public CollSvcOpType? OperationType
+		{
+			get { return _enOperationType; }
+		}
 	}
 }
